Loading saved session data from the local database does more work than it needs to. When the in-memory copy is empty, the getters for device registration, school, login, feature list, selected tab and global value run the same table query two or three times and build every row each time, just to keep one result. These loads sit on the start-up and login path, where the delay is felt. Each load should read its table only once, and fetch no more than it keeps. Returned values and caching rules must stay as they are.

The cost comes from how the query object is used. `lcDB.Database.Table<T>()` only describes a query, and each `ToList()` on it runs that query and materialises every row. The getters for device registration, login, selected tab and global value call `ToList()` once to ask whether the count is above zero and again to take the first element. That is two full reads for one object, and the first result is thrown away.

`GetSchoolInfo` is worse. It counts one list, takes the first element of a second list to test its `Id`, then takes the first element of a third list to assign it. With a stored row whose `Id` is 5, the present lines run the table query three times and create three school objects, of which one survives. With the new lines the query runs once, the one object is tested and the same object is cached.

The school case also has an input where the cost never goes away. If the stored row has `Id` 0, the condition rejects it and `SchoolInfo` stays null, so the next call starts over. Today each such call runs two reads, one for the count and one for the `Id` test, before giving up. Afterwards it runs one read of at most one row and still returns null. I keep that retry as it is, because accepting or remembering the zero row would change what callers get.

These getters are used in places where start-up time matters. The splash page asks for the device registration and device ID, and the news view model calls `GetLoginInfo()` three times in a single request. Once a value is cached those calls are cheap, so the gain lies in the first load and in any load that finds nothing to cache.

For the five single-object getters I want one private generic method, `ReadFirstRow<T>`, that checks `TableExist` and then calls `FirstOrDefault()` on the table query. The alternative of storing `ToList()` in a local inside each getter would remove the repeated query, but it would still build every row to keep one, and it would leave five copies of the same pattern to drift back. `FirstOrDefault()` on the table query lets the library limit the read to one row, and null is already the answer these getters give for an empty table.

The order of checks matters and has to survive the move. A getter must look at its cache first and only then touch the database, so the null test stays in the getter and the existence test goes into the shared method. The existence test must still come before the query, since querying a table that was never created would probably throw. With no `SV_Login` table, `GetLoginInfo` returns null today without running the table query, and it does the same afterwards.

The feature list is different because the whole table is the result. There I keep the existing structure, run `ToList()` once, and assign that same list if its `Count` is above zero. For a table of 40 features, the present lines build 80 objects in two reads and keep 40, while the new lines build 40 in one read. For an empty table both versions leave `MobileFeatures` null, so a later call looks again, as the comment there says.

The checks that the query object is not null go away in these paths. The library builds that object on every `Table<T>()` call, so I take it that the checks never fire. The generic method needs the constraint `class, new()`: `class` so that it can return null for a missing table, and `new()` because `Table<T>()` probably demands it of its type argument. The types involved are all compared with null in these getters, so they are reference types, and the loads require them to be constructible already.

Row choice should not change. Neither form specifies an order, so both take the first row the database yields, and a limit of one on the same plain scan should give that same row. One small side benefit is that the row tested and the row returned are now always the same object. Today a table emptied between two reads could pass the count and then fail in `First()`.

Tests should pin down the results rather than the mechanism. For each single-object getter: a missing table gives null, an empty table gives null, and one stored row is returned and then served as the same instance on a second call. For the school, a stored `Id` of 0 gives null and a stored `Id` of 5 gives that row, including when the cached school has `Id` 0. For features, a table of several rows comes back complete. The cache fields are static, so each test has to reset them through the public properties first.

@@ -75,15 +75,9 @@
 
         public VMDeviceRegistration GetDeviceRegistration()
         {
-            // TableExist is checked first so no query runs against a table that was never created;
-            // once DeviceReg is set, the table is not read again.
-            if (DeviceReg == null && lcDB.TableExist("VMDeviceRegistration"))
-            {
-                var list = lcDB.Database.Table<VMDeviceRegistration>();
-                // ToList runs the query; with no rows DeviceReg stays null and null is returned.
-                if (list != null && list.ToList().Count() > 0)
-                    DeviceReg = list.ToList().First();
-            }
+            // Once DeviceReg is set, the table is not read again; with no stored row it stays null.
+            if (DeviceReg == null)
+                DeviceReg = ReadFirstRow<VMDeviceRegistration>("VMDeviceRegistration");
             return DeviceReg;
         }
         public VMTruong GetSchoolInfo()
@@ -93,26 +87,19 @@
             if (SchoolInfo == null || SchoolInfo.Id == 0)
             {
                 SchoolInfo = null;
-                if (lcDB.TableExist("VMTruong"))
-                {
-                    var list = lcDB.Database.Table<VMTruong>();
-                    // Only a first row with a nonzero Id is accepted; a stored row with Id 0
-                    // leaves SchoolInfo null, so GetUniversityID returns null rather than 0.
-                    if (list != null && list.ToList().Count() > 0 && list.ToList().First().Id != 0)
-                        SchoolInfo = list.ToList().First();
-                }
+                var school = ReadFirstRow<VMTruong>("VMTruong");
+                // Only a first row with a nonzero Id is accepted; a stored row with Id 0
+                // leaves SchoolInfo null, so GetUniversityID returns null rather than 0.
+                if (school != null && school.Id != 0)
+                    SchoolInfo = school;
             }
             return SchoolInfo;
         }
 
         public SV_Login GetLoginInfo()
         {
-            if (LoginInfo == null && lcDB.TableExist("SV_Login"))
-            {
-                var list = lcDB.Database.Table<SV_Login>();
-                if (list != null && list.ToList().Count() > 0)
-                    LoginInfo = list.ToList().First();
-            }
+            if (LoginInfo == null)
+                LoginInfo = ReadFirstRow<SV_Login>("SV_Login");
             return LoginInfo;
         }
         public List<VMMobileFeature> GetMobileFeature()
@@ -121,9 +108,9 @@
             // next call queries again.
             if (MobileFeatures == null && lcDB.TableExist("VMMobileFeature"))
             {
-                var lstFeature = lcDB.Database.Table<VMMobileFeature>();
-                if (lstFeature != null && lstFeature.ToList().Count() > 0)
-                    MobileFeatures = lstFeature.ToList();
+                var lstFeature = lcDB.Database.Table<VMMobileFeature>().ToList();
+                if (lstFeature.Count > 0)
+                    MobileFeatures = lstFeature;
             }
             return MobileFeatures;
         }
@@ -180,24 +167,27 @@
 
         public TabSelected GetTabSelected()
         {
-            if (TabSelected == null && lcDB.TableExist("TabSelected"))
-            {
-                var lstTab = lcDB.Database.Table<TabSelected>();
-                if (lstTab != null && lstTab.ToList().Count() > 0)
-                    TabSelected = lstTab.ToList().First();
-            }
+            if (TabSelected == null)
+                TabSelected = ReadFirstRow<TabSelected>("TabSelected");
             return TabSelected;
         }
 
         public VMGlobalValue GetGlobalValue()
         {
-            if (GlobalValue == null && lcDB.TableExist("VMGlobalValue"))
-            {
-                var value = lcDB.Database.Table<VMGlobalValue>();
-                if (value != null && value.ToList().Count() > 0)
-                    GlobalValue = value.ToList().First();
-            }
+            if (GlobalValue == null)
+                GlobalValue = ReadFirstRow<VMGlobalValue>("VMGlobalValue");
             return GlobalValue;
+        }
+
+        /// <summary>
+        /// Fetches only the first row of the table; a missing or empty table gives null.
+        /// </summary>
+        private T ReadFirstRow<T>(string tableName) where T : class, new()
+        {
+            // TableExist is checked first so no query runs against a table that was never created.
+            if (!lcDB.TableExist(tableName))
+                return null;
+            return lcDB.Database.Table<T>().FirstOrDefault();
         }
 
         /// <summary>
